The Visualization Layers page in the developer pages has fourteen separate toggles and no way to switch them together. Going from a cluttered overlay to a blank one, or from nothing to everything, can take up to fourteen presses in a headset. I want one button on that page that turns every layer off when any is on, and every layer on when none is. Its label should say which it will do, and the toggles and count should be right afterwards. CLEAR VISUALS must stay in its row but may move and get narrower. Toggle labels, order and positions stay as they are.

The Visualization Layers page writes its toggles out by hand. Each one is a CreateToggleSized call with a position, a label, a getter and a setter on DeveloperSimulationModule. Six come before the PRESENTATION LAYERS divider and eight after it. Nothing on the page treats the layers as a set, so the only way to change several of them is to press several toggles.

CLEAR VISUALS sits below them, but it doesn't do this job. It calls DeveloperSimulationModule.ClearVisuals, which by its name probably wipes what is already drawn and leaves the layer switches alone. An enabled layer would then simply draw again. I should confirm that in the module, but a separate action makes sense either way, and the clear button keeps its callback.

The underlying gap is that the page has no list of layers. The total is a second symptom of that: the literal 14 appears in the header badge here and again in the Layers link on the Developer Board, and a comment there tells the next person to change both by hand. A bulk action written as fourteen setter calls would work, but it would be one more list to keep in step with the toggles. A layer missed there would quietly survive an all-off press.

So I put the layers into one array, DeveloperLayerSwitches, with a label, a getter and a setter per entry, in the order the page shows them. The page draws its toggles from it, the bulk button walks it, and both badges take their total from its Length. A named tuple is enough for three values used only inside this class, so I don't add a type. The setters stay as lambdas, as they are now, so I don't depend on whether each setter's exact signature converts to Action<bool>.

The two groups still need separating, because the divider falls between them. I keep a constant of 6 for the simulation layers and a small helper, CreateLayerToggles, that draws a range of the array from a given top row. The page calls it for 0 to 6 at 172, creates the divider, then calls it for 6 to the end at -12. That also preserves the order in which the widgets are created.

The positions have to come out exactly as they are. In the helper, an even slot goes to x -138 and an odd one to 138, and each pair of slots drops the row by 54. BLAST VOLUMES is index 3, so it is slot 3 of the first range: x is 138 and y is 172 minus 54, which is 118, the same as the present literal. WORLD LABELS is index 13, slot 7 of the second range: x is 138 and y is -12 minus 162, which is -174, again the present value. Size 264 by 48 and font size 10.5 are shared by all fourteen calls today, so they move into the helper unchanged.

For the button I considered separate on and off buttons. The row holds only so much, and I don't want to squeeze the palette button, whose label carries a palette name of varying length. The clear button is 264 wide and centred at 138, so it covers x 6 to 270. Two buttons of width 130 centred at 68 and 204 cover 3 to 133 and 139 to 269, which is practically the same space. One button that changes direction therefore fits with only CLEAR VISUALS giving up width. Its font size stays 11, and a quick look in the headset should confirm that both labels sit comfortably.

The direction needs a rule for a mixed state. With three layers on, the button could either complete the set or empty it. I choose to empty it. The usual reason to reach for a bulk switch with some layers showing is that there is too much on screen, and lighting up the other eleven on the way to turning everything off would be unpleasant and possibly heavy. Someone who wants everything from a mixed state presses twice, and passes through a blank overlay, which is harmless.

The label is a plain string, fixed when the page is built, while the toggles can change afterwards. If the callback worked out its direction at press time, the two could disagree. Say the page opens with nothing enabled, so the label reads ALL LAYERS ON, and the user then switches on HOLO GRID by hand. If that toggle doesn't rebuild the page, a press-time check would find one layer on and turn it off, the opposite of the label. I compute enableAll once and use it for both the label and the action, so that press turns on the other thirteen and leaves HOLO GRID on.

Inside the callback I call a setter only where the getter differs from the target. A setter may save a preference or do other work, and there is no reason to trigger that for a layer already in the right state. From three enabled layers, an all-off press makes three setter calls. From none enabled, an all-on press makes fourteen.

After the loop the callback sets _feedback and calls ShowPagePreservingFeedback with PageId.DeveloperLayers, the same ending the palette callback just above it uses. The rebuild matters because the header badge and the new label are both build-time strings. With three layers on, the badge reads 3/14 and the button reads ALL LAYERS OFF. After the press the page should come back with 0/14, fourteen toggles off, and ALL LAYERS ON.

The numerator in both badges still comes from DeveloperSimulationModule.CountEnabledLayers. I could count from the array instead, but that would change where an existing number comes from for no gain here. It does mean that a future layer has to be known to the module's count as well as to the array, so the reworded comment on the Developer Board claims only that the total follows the array. For the direction I do read the array's own getters, because those are the switches the button is about to change.

BuildDeveloperBoard and BuildDeveloperLayers are called without arguments when their pages are built, and neither signature changes. The array and the helper are private. The array holds delegates that read the module only when invoked, so initialising it early captures no state. The visualization mode switch is untouched, so an all-on press chooses layers without starting the overlay if it is off.

If tests can reach this page, they should pin three things. The fourteen toggles keep their labels and positions, with the first at (-138, 172) and the last at (138, -174). From a mixed state one press leaves every getter false, and a second leaves every getter true. A layer toggled by hand after the page is built doesn't reverse what the button's label promised. A check that CountEnabledLayers equals the array's Length after an all-on press would also catch the module and the page drifting apart.

@@ -25,6 +25,41 @@
 
 internal static partial class DashboardView
 {
+    // Every layer on the Visualization Layers page, in display order. The simulation layers come
+    // first and the presentation layers follow. The page's toggles, bulk switch and totals use it.
+    private const int DeveloperSimulationLayerCount = 6;
+    private static readonly (string Label, Func<bool> Get, Action<bool> Set)[] DeveloperLayerSwitches =
+    {
+        ("PROJECTILE PATHS", () => DeveloperSimulationModule.ProjectilePathsEnabled,
+            value => DeveloperSimulationModule.SetProjectilePathsEnabled(value)),
+        ("TRAJECTORY ANALYTICS", () => DeveloperSimulationModule.TrajectoryEnabled,
+            value => DeveloperSimulationModule.SetTrajectoryEnabled(value)),
+        ("SHRAPNEL PATHS", () => DeveloperSimulationModule.ShrapnelPathsEnabled,
+            value => DeveloperSimulationModule.SetShrapnelPathsEnabled(value)),
+        ("BLAST VOLUMES", () => DeveloperSimulationModule.BlastVolumesEnabled,
+            value => DeveloperSimulationModule.SetBlastVolumesEnabled(value)),
+        ("COVER + DAMAGE RAYS", () => DeveloperSimulationModule.CoverDamageEnabled,
+            value => DeveloperSimulationModule.SetCoverDamageEnabled(value)),
+        ("ACOUSTIC FRONTS", () => DeveloperSimulationModule.AcousticsEnabled,
+            value => DeveloperSimulationModule.SetAcousticsEnabled(value)),
+        ("HOLO GRID", () => DeveloperSimulationModule.HoloGridEnabled,
+            value => DeveloperSimulationModule.SetHoloGridEnabled(value)),
+        ("RIG SKELETON", () => DeveloperSimulationModule.RigSkeletonEnabled,
+            value => DeveloperSimulationModule.SetRigSkeletonEnabled(value)),
+        ("MOTION VECTORS", () => DeveloperSimulationModule.MotionEnabled,
+            value => DeveloperSimulationModule.SetMotionEnabled(value)),
+        ("VITALS MONITOR", () => DeveloperSimulationModule.VitalsEnabled,
+            value => DeveloperSimulationModule.SetVitalsEnabled(value)),
+        ("TELEMETRY GRAPHS", () => DeveloperSimulationModule.TelemetryEnabled,
+            value => DeveloperSimulationModule.SetTelemetryEnabled(value)),
+        ("NETWORK OVERLAY", () => DeveloperSimulationModule.NetworkEnabled,
+            value => DeveloperSimulationModule.SetNetworkEnabled(value)),
+        ("SIMULATION FEED", () => DeveloperSimulationModule.EventFeedEnabled,
+            value => DeveloperSimulationModule.SetEventFeedEnabled(value)),
+        ("WORLD LABELS", () => DeveloperSimulationModule.LabelsEnabled,
+            value => DeveloperSimulationModule.SetLabelsEnabled(value)),
+    };
+
     /// <summary>
     /// Lays out the inbox. Its middle section depends on whether a website lobby invite is pending,
     /// and the update and version rows are always shown below it.
@@ -218,12 +253,11 @@
         CreateToggleSized(new Vector2(138f, 4f), new Vector2(264f, 52f), 11.5f, "FREEZE CAPTURE",
             () => DeveloperSimulationModule.Frozen,
             value => DeveloperSimulationModule.SetFrozen(value));
-        // The denominator 14 matches the number of layer toggles on the Visualization Layers page:
-        // six simulation layers and eight presentation layers. Adding or removing a layer there
-        // means changing this literal in both places.
+        // The total is the length of the array that the Visualization Layers page draws its
+        // toggles from, so it follows that page when a layer is added or removed.
         CreateWorkspaceAction("DeveloperLayersLink", new Vector2(-138f, -54f), new Vector2(264f, 56f),
             "Layers", "Every world visualization",
-            $"{DeveloperSimulationModule.CountEnabledLayers()}/14",
+            $"{DeveloperSimulationModule.CountEnabledLayers()}/{DeveloperLayerSwitches.Length}",
             () => ShowPage(PageId.DeveloperLayers));
         CreateWorkspaceAction("DeveloperTelemetryLink", new Vector2(138f, -54f), new Vector2(264f, 56f),
             "Telemetry", "Live frame and network readout",
@@ -258,8 +292,8 @@
 
     /// <summary>
     /// Two columns of toggles, with rows 54 apart from y 172 down to -174. The six simulation
-    /// layers come first, then a divider at 24, then the eight presentation layers. The palette and
-    /// clear buttons and a status line sit below them.
+    /// layers come first, then a divider at 24, then the eight presentation layers. The palette,
+    /// clear and all-layers buttons and a status line sit below them.
     /// </summary>
     private static void BuildDeveloperLayers()
     {
@@ -267,51 +301,12 @@
         CreateWorkspaceInfo("DeveloperLayersHeader", new Vector2(0f, 224f), new Vector2(548f, 50f),
             "World Layers",
             "Client-local overlay. Every layer reads live state; nothing is sampled.",
-            $"{DeveloperSimulationModule.CountEnabledLayers()}/14", DashboardTheme.HealthWarn);
-        CreateToggleSized(new Vector2(-138f, 172f), new Vector2(264f, 48f), 10.5f, "PROJECTILE PATHS",
-            () => DeveloperSimulationModule.ProjectilePathsEnabled,
-            value => DeveloperSimulationModule.SetProjectilePathsEnabled(value));
-        CreateToggleSized(new Vector2(138f, 172f), new Vector2(264f, 48f), 10.5f, "TRAJECTORY ANALYTICS",
-            () => DeveloperSimulationModule.TrajectoryEnabled,
-            value => DeveloperSimulationModule.SetTrajectoryEnabled(value));
-        CreateToggleSized(new Vector2(-138f, 118f), new Vector2(264f, 48f), 10.5f, "SHRAPNEL PATHS",
-            () => DeveloperSimulationModule.ShrapnelPathsEnabled,
-            value => DeveloperSimulationModule.SetShrapnelPathsEnabled(value));
-        CreateToggleSized(new Vector2(138f, 118f), new Vector2(264f, 48f), 10.5f, "BLAST VOLUMES",
-            () => DeveloperSimulationModule.BlastVolumesEnabled,
-            value => DeveloperSimulationModule.SetBlastVolumesEnabled(value));
-        CreateToggleSized(new Vector2(-138f, 64f), new Vector2(264f, 48f), 10.5f, "COVER + DAMAGE RAYS",
-            () => DeveloperSimulationModule.CoverDamageEnabled,
-            value => DeveloperSimulationModule.SetCoverDamageEnabled(value));
-        CreateToggleSized(new Vector2(138f, 64f), new Vector2(264f, 48f), 10.5f, "ACOUSTIC FRONTS",
-            () => DeveloperSimulationModule.AcousticsEnabled,
-            value => DeveloperSimulationModule.SetAcousticsEnabled(value));
+            $"{DeveloperSimulationModule.CountEnabledLayers()}/{DeveloperLayerSwitches.Length}",
+            DashboardTheme.HealthWarn);
+        CreateLayerToggles(0, DeveloperSimulationLayerCount, 172f);
         CreateText("DeveloperLayersDivider", new Vector2(0f, 24f), new Vector2(520f, 24f), 10f,
             TextAlignmentOptions.Center, "PRESENTATION LAYERS", DashboardTheme.TextDim);
-        CreateToggleSized(new Vector2(-138f, -12f), new Vector2(264f, 48f), 10.5f, "HOLO GRID",
-            () => DeveloperSimulationModule.HoloGridEnabled,
-            value => DeveloperSimulationModule.SetHoloGridEnabled(value));
-        CreateToggleSized(new Vector2(138f, -12f), new Vector2(264f, 48f), 10.5f, "RIG SKELETON",
-            () => DeveloperSimulationModule.RigSkeletonEnabled,
-            value => DeveloperSimulationModule.SetRigSkeletonEnabled(value));
-        CreateToggleSized(new Vector2(-138f, -66f), new Vector2(264f, 48f), 10.5f, "MOTION VECTORS",
-            () => DeveloperSimulationModule.MotionEnabled,
-            value => DeveloperSimulationModule.SetMotionEnabled(value));
-        CreateToggleSized(new Vector2(138f, -66f), new Vector2(264f, 48f), 10.5f, "VITALS MONITOR",
-            () => DeveloperSimulationModule.VitalsEnabled,
-            value => DeveloperSimulationModule.SetVitalsEnabled(value));
-        CreateToggleSized(new Vector2(-138f, -120f), new Vector2(264f, 48f), 10.5f, "TELEMETRY GRAPHS",
-            () => DeveloperSimulationModule.TelemetryEnabled,
-            value => DeveloperSimulationModule.SetTelemetryEnabled(value));
-        CreateToggleSized(new Vector2(138f, -120f), new Vector2(264f, 48f), 10.5f, "NETWORK OVERLAY",
-            () => DeveloperSimulationModule.NetworkEnabled,
-            value => DeveloperSimulationModule.SetNetworkEnabled(value));
-        CreateToggleSized(new Vector2(-138f, -174f), new Vector2(264f, 48f), 10.5f, "SIMULATION FEED",
-            () => DeveloperSimulationModule.EventFeedEnabled,
-            value => DeveloperSimulationModule.SetEventFeedEnabled(value));
-        CreateToggleSized(new Vector2(138f, -174f), new Vector2(264f, 48f), 10.5f, "WORLD LABELS",
-            () => DeveloperSimulationModule.LabelsEnabled,
-            value => DeveloperSimulationModule.SetLabelsEnabled(value));
+        CreateLayerToggles(DeveloperSimulationLayerCount, DeveloperLayerSwitches.Length, -12f);
         // The button label includes the palette name as it was when the page was built. The click
         // therefore cycles the palette and rebuilds this same page so the label shows the new
         // name.
@@ -322,7 +317,19 @@
                 _feedback = "Palette set to " + DeveloperSimulationModule.PaletteName;
                 ShowPagePreservingFeedback(PageId.DeveloperLayers);
             });
-        CreateButton("DeveloperLayersClear", new Vector2(138f, -228f), new Vector2(264f, 46f),
+        // The label and the action share one value fixed when the page is built, so the button
+        // always does what it says. Any enabled layer makes it an off switch.
+        bool enableAll = !Array.Exists(DeveloperLayerSwitches, layer => layer.Get());
+        CreateButton("DeveloperLayersAll", new Vector2(204f, -228f), new Vector2(130f, 46f),
+            enableAll ? "ALL LAYERS ON" : "ALL LAYERS OFF", 11f, () =>
+            {
+                foreach (var layer in DeveloperLayerSwitches)
+                    if (layer.Get() != enableAll)
+                        layer.Set(enableAll);
+                _feedback = enableAll ? "All layers on" : "All layers off";
+                ShowPagePreservingFeedback(PageId.DeveloperLayers);
+            });
+        CreateButton("DeveloperLayersClear", new Vector2(68f, -228f), new Vector2(130f, 46f),
             "CLEAR VISUALS", 11f, DeveloperSimulationModule.ClearVisuals);
         CreateDynamicText("DeveloperLayersStatus", new Vector2(0f, -278f), new Vector2(530f, 44f), 10f,
             TextAlignmentOptions.Center, DeveloperSimulationModule.GetStatusLine, DashboardTheme.TextDim);
@@ -372,6 +379,21 @@
     }
 
     /// <summary>
+    /// Draws the layer toggles from start up to but not including end, left column first, with the
+    /// first row at topY and each further row 54 lower.
+    /// </summary>
+    private static void CreateLayerToggles(int start, int end, float topY)
+    {
+        for (int i = start; i < end; i++)
+        {
+            var layer = DeveloperLayerSwitches[i];
+            int slot = i - start;
+            CreateToggleSized(new Vector2(slot % 2 == 0 ? -138f : 138f, topY - 54f * (slot / 2)),
+                new Vector2(264f, 48f), 10.5f, layer.Label, layer.Get, layer.Set);
+        }
+    }
+
+    /// <summary>
     /// Returns false without drawing anything when the catalog does not share the page. It returns
     /// true in every other case, including a failure, because the error page has then been drawn in
     /// its place.
